The main view model holds the lists of skipped and protected tab pages and knows whether access is granted, but it never turns the two into an answer about what should be on screen. A view has to combine the lists with the access state itself, and nothing remembers where a page stood once it has been taken out of its tab control. The view model should be able to bring a tab control in line with the lists and the current access, putting returning pages back where they were. Logging in and revoking access must work as they do now.

The view model exposes two public lists, SkippedTabPages and ProtectedTabPages, both created empty in the constructor, and GetAccessForProtectedControlPages, which simply returns the login flag from the shared model. These are all the ingredients for deciding which pages belong on screen, but the class never puts them together. It stores the lists and leaves the rule that links them to whoever reads them.

That has a visible cost in the main user control. It fills the lists, loops over each of them, and twice asks whether a page is in one list or the other, with a separate question about access. The meaning I take from the names and from that use is that a skipped page is never shown, while a protected page is shown only with access. That rule belongs beside the lists, so I want one public question, IsTabPageShown, that answers it for any page. A page in neither list is shown, and a page in both counts as skipped, because being skipped does not depend on access.

The answer alone does not solve the second half of the need, which is position. Once a page leaves a TabControl, the control no longer knows where it stood, and neither list records it: they hold pages in the order somebody added them, which says nothing about the unlisted pages in between. So the view model has to keep its own memory of the full order. UpdateTabPages first learns the order from the control and then walks it, removing what must not be shown and inserting what may return.

Take a control holding Overview, tabPageSafety, Log and tabPageMotor, with the safety and motor pages protected. Today the view model can only report false for access and hand out its lists; the control keeps all four pages unless the view acts. With the new method and no access, the walk leaves Overview and Log. After access is granted, a second call counts Overview as position 0, inserts tabPageSafety at 1, passes Log at 2 and inserts tabPageMotor at 3, so the first arrangement is back. Simply appending the returning pages would give Overview, Log, tabPageSafety, tabPageMotor instead.

I considered clearing the control and adding the wanted pages afresh, which needs no position counting. It would also pull out pages that have no reason to move, including the selected one, and so disturb the selection far more than necessary. Removing and inserting only what differs is gentler, and a second call with unchanged access does nothing to the control. The price is that TabPages.Insert cannot be relied on before the native control exists, so I read Handle just before inserting. Doing it only there means that a first call that merely hides pages does not force the control into being early.

The view may have its own reasons to take a page out, and this method should not fight it. I therefore record which pages it removed itself and bring back only those. An unlisted page that the view removed stays away, and it does not advance the position either, so the count always matches pages that are really in the control and an insertion cannot fall outside its range. A page that appears later is remembered directly after its left-hand neighbour rather than at the end, which keeps the learned order sensible for pages created at run time.

The memory belongs to one view model and assumes one tab control. Passing two different controls to the same instance would mix their pages, so the summary on the method says that the same control is expected each time. It also follows that access changed through another view model sharing the model only reaches the screen when the owner of the control calls the method again. I prefer that explicit call to a notification, since an event raised by one instance would not reach listeners on another.

Nothing that exists changes meaning. The lists keep their types and setters, the constructor keeps its signature, and the new code reads the access state through the existing method without ever writing it. Removing the selected page makes the control choose another one, so the view's selection handling will probably run during the call; that has to be checked when the view starts using it.

Tests should pin down the four-page round trip above, a skipped page that stays hidden even with access, a repeated call that leaves the order alone, and an unlisted page removed from outside that does not come back. One case should hide and restore pages on a control whose handle has not been created yet, since that is where insertion is most fragile.

@@ -2,7 +2,9 @@
  * Tracks whether protected tab pages may be shown, using a login flag kept in the shared model.
  * Access is granted at once when a validation file is present. Otherwise a login dialog is shown
  * and its password is compared with a constant in the model. Revoking access just clears the flag.
+ * It can also bring a tab control in line with the page lists and the current access.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CANopenCommanderPlugin.Control;
@@ -16,6 +18,10 @@
     {
         private EmModel _emModel = null;
         readonly EmCommController _emCommController;
+        // Every page seen in the tab control, in its order there, including pages now hidden.
+        private readonly List<TabPage> _tabPageOrder;
+        // Pages taken out by UpdateTabPages; only these are put back by it.
+        private readonly List<TabPage> _hiddenTabPages;
         public List<TabPage> SkippedTabPages { get; set; }
         public List<TabPage> ProtectedTabPages { get; set; }
 
@@ -29,11 +35,55 @@
             // Both lists start empty so callers can add pages without null checks.
             SkippedTabPages = new List<TabPage>();
             ProtectedTabPages = new List<TabPage>();
+            _tabPageOrder = new List<TabPage>();
+            _hiddenTabPages = new List<TabPage>();
          }
 
         public bool GetAccessForProtectedControlPages()
         {
             return _emModel.CalrenorLogin;
+        }
+
+        /// <summary>
+        /// Skipped pages are never shown, protected pages only with access, all others always
+        /// </summary>
+        public bool IsTabPageShown(TabPage tabPage)
+        {
+            if (SkippedTabPages.Contains(tabPage)) return false;
+            return !ProtectedTabPages.Contains(tabPage) || GetAccessForProtectedControlPages();
+        }
+
+        /// <summary>
+        /// Hides and restores pages to match the lists and the current access.
+        /// Expects the same tab control on every call.
+        /// </summary>
+        public void UpdateTabPages(TabControl tabControl)
+        {
+            RememberTabPageOrder(tabControl);
+            int position = 0;
+            foreach (TabPage tabPage in _tabPageOrder)
+            {
+                bool present = tabControl.TabPages.Contains(tabPage);
+                if (!IsTabPageShown(tabPage))
+                {
+                    if (present)
+                    {
+                        tabControl.TabPages.Remove(tabPage);
+                        _hiddenTabPages.Add(tabPage);
+                    }
+                    continue;
+                }
+                bool hiddenHere = _hiddenTabPages.Remove(tabPage);
+                if (!present)
+                {
+                    // A page that was removed by someone else stays away.
+                    if (!hiddenHere) continue;
+                    // Insert is only reliable once the native control exists; reading Handle creates it.
+                    IntPtr handle = tabControl.Handle;
+                    tabControl.TabPages.Insert(position, tabPage);
+                }
+                position++;
+            }
         }
 
         public void GrantAccessForProtectedControlPages()
@@ -60,6 +110,22 @@
 
         #region ----- private -----
 
+        private void RememberTabPageOrder(TabControl tabControl)
+        {
+            int next = 0;
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                int known = _tabPageOrder.IndexOf(tabPage);
+                if (known < 0)
+                {
+                    // A new page is remembered right after its left-hand neighbour.
+                    _tabPageOrder.Insert(next, tabPage);
+                    known = next;
+                }
+                next = known + 1;
+            }
+        }
+
         #region Test Calrenor password
         /// <summary>
         /// Used to test if a calrenor login was successful
